When a company clashes with several existing companies on the checked number, the duplicity check names only one of them and silently drops the rest. Someone cleaning up duplicates has to resolve that one and run the check again to learn about the next. Callers should be able to get every clashing company from one check, while existing callers keep the single result they get today.

The three-argument `IsCompanyDuplicate` already has all the information it needs. `SearchItemsIdentifiers` returns an `ItemVersion[]`, and once that array is known not to be empty, the method takes `result[0].ItemGuid` and returns true. Any further rows are discarded, as the comment there admits. The limit therefore comes from the shape of the output, a single `Guid?`, and not from the search. Exposing the rest costs no additional query.

I want the existing search body to live in a new public method, `TryGetDuplicateCompanies`, which hands back a `Guid[]`, and `IsCompanyDuplicate` to become a thin wrapper that picks the first element. Keeping a bool return matters here: the body leaves early with `return false` when there is nothing to report, and those exits stay valid as they stand. Returning the array directly would mean rewriting each of them. Copying the search into a second method would be worse, because two versions of the same matching rules could drift apart. I also prefer a new name to another overload of `IsCompanyDuplicate`: two overloads differing only in the type of an out argument would make a call using `out var` ambiguous.

Take company A being saved while B and C carry the same number, and suppose the search returns B and then C. Today the caller gets true and B, with no sign that C exists. Afterwards `TryGetDuplicateCompanies` gives true and an array holding B and C, while `IsCompanyDuplicate` still gives true and B. If only B clashes, the array has one element and the wrapper again reports B. With no clash at all, both methods return false, the array is null and so is the single identifier.

Existing callers need no adjustment. The company detail form and the accounting import item both pass a `Guid?` and a string as out arguments, and that signature stays. The field name goes straight through the wrapper, so it has the same value as before on every path. The two-argument overload still delegates to the three-argument one. Indexing element zero in the wrapper is safe because the new method returns true only after the `IsEmpty` check has passed. I leave the order of the array as the store returns it, since sorting could change which company the old method names. Null rather than an empty array on a false return follows the way the outputs are already reset at the top, and the doc comment should say so.

A test should set up two companies clashing with a third and assert that both identifiers come back, along with the field name. It should also assert that `IsCompanyDuplicate` on the same data reports the first element of that array. A further case without any clash should pin false and a null array, and one with a single clash should pin an array of length one.

@@ -35,11 +35,33 @@
         public bool IsCompanyDuplicate(OutlookItem company, out Guid? conflictedItemGuid)
             => IsCompanyDuplicate(company, out conflictedItemGuid, out _);
 
+        /// <summary>
+        /// Same check as <see cref="TryGetDuplicateCompanies"/>, reporting only the first company found.
+        /// </summary>
         public bool IsCompanyDuplicate(OutlookItem company, out Guid? conflictedItemGuid, out string conflictedFieldName)
+        {
+            conflictedItemGuid = null;
+
+            if (!TryGetDuplicateCompanies(company, out Guid[] conflictedItemGuids, out conflictedFieldName))
+                return false;
+
+            // The array is never empty here, because true is returned only when a row matched.
+            conflictedItemGuid = conflictedItemGuids[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds all companies that clash with the given company on the field chosen in global settings.
+        /// </summary>
+        /// <param name="company">Company to check.</param>
+        /// <param name="conflictedItemGuids">All clashing companies, or null when the method returns false.</param>
+        /// <param name="conflictedFieldName">Name of the compared field.</param>
+        /// <returns>True when at least one company clashes.</returns>
+        public bool TryGetDuplicateCompanies(OutlookItem company, out Guid[] conflictedItemGuids, out string conflictedFieldName)
         {
             // Both outputs are set to null first, so every early return of false leaves them null.
             // On such a return the caller gets no field name either.
-            conflictedItemGuid = null;
+            conflictedItemGuids = null;
             conflictedFieldName = null;
             // The check type is read from global settings on every call, so a changed setting
             // takes effect at once.
@@ -100,8 +122,8 @@
             if (result.IsEmpty())
                 return false;
 
-            // Only the first matching row is reported, even when several companies clash.
-            conflictedItemGuid = result[0].ItemGuid;
+            // Every matching row is reported, in the order in which the store returned them.
+            conflictedItemGuids = result.Select(x => x.ItemGuid).ToArray();
             return true;
         }
 
